Fight outcomes are run by iterating the holder's own list directly. If an outcome, while it runs, adds an outcome to or removes one from the same holder, the loop throws "Collection was modified". Any outcomes after it are then silently skipped, including the loss handling that pauses the enemy's patrol. The exception also escapes to the caller, so the late, world-map pass never runs either. Both passes should survive outcomes changing the holder's list. An outcome removed before its turn should not run, and an outcome added mid-pass should not run in that same pass.

Both `ProcessOutcomes` and `LateProcessOutcomes` walk `fightOutcomes` with a `foreach` over the live `List<FightOutcomeBase>`. Inside the loop body they call `outcome.ProcessOutcome(battleWon)`. The holder also exposes public `Add` and `Remove(int index)`, so nothing stops an outcome from reaching its holder and reshaping the list while it runs. It could drop a one-shot follow-up or queue a new dialogue or reward outcome. A `List<T>` enumerator checks its version on every `MoveNext`. The first step after such a change therefore throws an `InvalidOperationException`.

The damage goes further than one skipped outcome. In `ProcessOutcomes` the exception aborts the method before the `!battleWon` block runs, so `dynamicEnemyAttribute.Wait(fightTrigger.TimeToHoldPatroling)` never happens after a loss. The caller in the NPC fight code calls `ProcessOutcomes` and then `LateProcessOutcomes` back to back. A throw from the first means the deferred outcomes meant for the world map never run at all.

Take a holder with outcomes [A, B], both with `WaitForReturningToWorldMap` false. A calls `Add(C)` when it runs. Today A runs, the next `MoveNext` throws, B is skipped, and on a loss the patrol pause is skipped as well. With the fix, A and B both run in the early pass. C is picked up by the late pass if it waits for the world map. If it does not, it waits for the next battle.

A second case: [A, B] where A calls `Remove(1)` to retire B. Today this also throws after A. With the fix, B is recognised as no longer in the holder and is skipped, which is what removing it means. The early pass then finishes normally and the loss handling runs.

The fix is to iterate a snapshot taken at the start of each pass. `GetOutcomes` already copies the list with `ToArray()`, so a copy fits the file's existing habits. Snapshotting alone would keep processing an outcome that an earlier one just removed, so each entry is also checked against the live list with `Contains` before it runs. Outcomes added during the pass are not in the snapshot and so do not run in that pass. That keeps each pass bounded and avoids an outcome that adds outcomes looping forever.

I considered two other approaches. One is an index-based `for` loop over the live list, re-reading `Count` each step. It behaves badly on removal, because removing an earlier entry shifts indices and silently skips the next outcome. It also lets newly added entries run mid-pass, which is the unbounded case. The other is to forbid `Add`/`Remove` during processing with a flag and throw. That turns a crash into a different crash and rules out a legitimate pattern. The snapshot keeps the public surface unchanged.

The two passes differ only in which value of `WaitForReturningToWorldMap` they select. So both loops move into one private helper that takes the wanted value. This also guarantees the snapshot-and-skip rule is identical in both passes. `WaitForReturningToWorldMap` is still read at the moment each outcome comes up, exactly as today, so an outcome whose flag changes between passes behaves as before. The loss handling in `ProcessOutcomes` stays where it is and runs after the early pass.

There are a few edge cases. Duplicate entries of the same outcome are processed once per entry, as now. Removing one copy leaves `Contains` true, so the other copies still run, which matches the current behaviour with no removals. `Contains` compares by reference for these components, which is the right identity here. The cost is one array allocation and a linear `Contains` per outcome. That is negligible for the handful of outcomes a fight trigger carries and happens once per battle. The tutorial setup that fills `fightOutcomes` by field name keeps working, since neither the field nor its type changes.

The doc comments on `Add` and `Remove` should say they are safe to call while outcomes are processing, and what that means for the running pass. A later maintainer then won't reintroduce a live-list loop. `Remove` still throws on a bad index, so its existing inline comment stays true.

A test should build a holder whose first outcome adds a second outcome and removes a third, then call `ProcessOutcomes(false)`. It should assert that no exception escapes and that the removed outcome never ran. It should also check that the added, non-deferred outcome did not run in that pass and that the enemy's wait was requested. A second test should call `LateProcessOutcomes(true)` with a deferred outcome that removes a later deferred one, and check the later one is skipped.

@@ -17,13 +17,7 @@
 	public void ProcessOutcomes(bool battleWon)
 	{
 		// process only outcomes which don't wait anything
-		foreach(FightOutcomeBase outcome in fightOutcomes)
-		{
-			if(!outcome.WaitForReturningToWorldMap)
-			{
-				outcome.ProcessOutcome(battleWon);
-			}
-		}
+		ProcessOutcomesWaiting(false, battleWon);
 
 		// On a loss the enemy pauses patrol for the trigger's hold time, giving the player time to
 		// get away.
@@ -45,15 +39,37 @@
 	public void LateProcessOutcomes(bool battleWon)
 	{
 		// process only outcomes which wait for returning to world map
-		foreach(FightOutcomeBase outcome in fightOutcomes)
+		ProcessOutcomesWaiting(true, battleWon);
+	}
+		
+
+	/// <summary>
+	/// Processes the outcomes whose WaitForReturningToWorldMap equals the given value.
+	/// Works on a snapshot of the list, so an outcome may add or remove outcomes of this
+	/// holder while it runs. Outcomes removed before their turn are skipped, and outcomes
+	/// added during the pass are not processed by it.
+	/// </summary>
+	/// <param name="waitForReturningToWorldMap">Which kind of outcomes to process.</param>
+	/// <param name="battleWon">If set to <c>true</c> battle was won.</param>
+	private void ProcessOutcomesWaiting(bool waitForReturningToWorldMap, bool battleWon)
+	{
+		FightOutcomeBase[] snapshot = fightOutcomes.ToArray();
+		foreach(FightOutcomeBase outcome in snapshot)
 		{
-			if(outcome.WaitForReturningToWorldMap)
+			if(outcome.WaitForReturningToWorldMap != waitForReturningToWorldMap)
 			{
-				outcome.ProcessOutcome(battleWon);
+				continue;
 			}
+
+			// an earlier outcome in this pass may have removed this one
+			if(!fightOutcomes.Contains(outcome))
+			{
+				continue;
+			}
+
+			outcome.ProcessOutcome(battleWon);
 		}
 	}
-		
 
 	/// <summary>
 	/// Gets all outcomes in this holder
@@ -82,6 +98,8 @@
 
 	/// <summary>
 	/// Add an outcome to this holder.
+	/// Safe to call while outcomes are being processed; the new outcome is not
+	/// processed by the pass that is currently running.
 	/// </summary>
 	public void Add(FightOutcomeBase newOutcome)
 	{
@@ -90,6 +108,8 @@
 
 	/// <summary>
 	/// Remove an outcome from this holder
+	/// Safe to call while outcomes are being processed; a removed outcome that
+	/// has not run yet in the current pass is skipped.
 	/// </summary>
 	public void Remove(int index)
 	{
